When exercise data has a gap, CorrectExerciseDataGaps fills every empty window with the first value that arrives after it, however long the gap is. A short dropout is patched sensibly, but a lost minute becomes a flat run of invented readings that nobody can tell from measured ones. Callers should be able to say how long a gap may be and still be filled. In a longer gap the empty windows should stay on the grid with the value 0, which the filter already treats as no reading. Existing calls must give the same results as today.

The filter walks the samples against a window that runs from cursor to borderTime. Nonzero values inside the window go into buffer, and a sample at or past the border closes the window. If buffer holds something, the window gets the average. If it holds nothing, the window gets the value of the sample that closed it. Because that same sample is then tested against the next window, one late reading fills every empty window before it.

That is reasonable for a dropout of a few seconds and misleading for a long one. Take a 5 s step with 100 at 0 s, 110 at 2 s and 120 at 62 s. The present lines give 105 at 0 s, then 120 at each of the eleven windows from 5 s to 55 s, then 120 at 60 s. Only the first and last of those come from readings in their own window. Nothing in the output tells the other eleven apart from real data, and nothing lets a caller ask for anything else.

I want the limit to be a duration, not a number of windows. The step depends on the data type, so a count would mean a different tolerance for each type, whereas a TimeSpan means the same thing everywhere. It goes into a second overload called maxFilledGap. The one-argument method forwards to it with TimeSpan.MaxValue, which no difference between two sample times can exceed, so its results stay as they are. I know that the online exercise code calls that form on its heart rate data and assigns the result back, and it needs no change.

For windows beyond the limit I considered leaving them out altogether. That would break the fixed grid, and a consumer that counts samples would probably go wrong. Zero is the better marker, because the loop already skips zero samples when it averages, so the filter has a meaning for it. Interpolating between the two sides would look smoother, but it would still invent data across a long gap, which is the very thing to avoid.

The gap has to be measured from the last nonzero reading, not from the previous sample. Equipment that drops out may keep sending zeros, and each of those is a sample with a time. Suppose 100 at 0 s, zeros at 5, 10 and 15 s, and 120 at 20 s. Today the window at 15 s becomes 120, since the reading at 20 s closes it. Measured from the zero at 15 s the gap would look like 5 s; measured from the reading at 0 s it is 20 s, and a limit of 10 s correctly leaves that window at 0. So lastReadingTime is updated only where a value enters buffer. It starts at the first sample's time, so data that opens with zeros is measured from the start of the series.

With the new condition, the first example under a 30 s limit gives 105 at 0 s, 0 at the eleven windows from 5 s to 55 s, and 120 at 60 s, because the gap from 2 s to 62 s is 60 s. The shorter case in the comment, with 120 at 12 s, has a gap of 10 s: a limit of 10 s still fills the window at 5 s with 120, and a limit of 5 s leaves it at 0. The comparison is inclusive, so a gap exactly as long as the limit is filled.

A limit of TimeSpan.Zero is useful too: it means that no empty window borrows a later value. A negative limit has no meaning, so the new overload throws ArgumentOutOfRangeException for it. One caution concerns running the filter on its own output. Samples there are stamped at window starts, so a gap can measure shorter the second time and be filled after all. The limit belongs on the raw data.

Tests should pin the one-argument result for the 12 s example, the same input with limits of 10 s and 5 s, the run of zeros ending at 20 s, and the negative limit. The comments that promise a copied value for every empty window also need to mention the limit, otherwise they would be wrong for the new overload.

@@ -2,7 +2,8 @@
  * Resamples non-RR exercise data onto a fixed grid whose step in seconds is the integer value of
  * the data type, starting at the first sample's time. Each grid window emits one sample stamped at
  * the window start. That sample is the integer average of the window's nonzero values or, when it
- * has none, the value of the sample that lies past the window.
+ * has none, the value of the sample that lies past the window. A caller may limit how long a gap
+ * can be and still be filled that way; empty windows of a longer gap are emitted as 0 (no reading).
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,28 @@
         /// <returns></returns>
         public static ExerciseDataCollection CorrectExerciseDataGaps(ExerciseDataCollection exerciseData)
         {
+            // No gap between two samples can exceed this limit, so every gap is filled.
+            return CorrectExerciseDataGaps(exerciseData, System.TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Correct exercise data gaps that are not longer than the given limit
+        /// </summary>
+        /// <param name="exerciseData"></param>
+        /// <param name="maxFilledGap">
+        /// Longest time between two nonzero readings that is still filled with the later value.
+        /// Empty windows of a longer gap are emitted with the value 0.
+        /// TimeSpan.Zero leaves every empty window at 0.
+        /// </param>
+        /// <returns></returns>
+        public static ExerciseDataCollection CorrectExerciseDataGaps(
+            ExerciseDataCollection exerciseData, System.TimeSpan maxFilledGap)
+        {
+            if (maxFilledGap < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("maxFilledGap");
+            }
+
             if (exerciseData.DataType == ExerciseDataType.RR)
             {
                 throw new System.ArgumentException("exerciseData.DataType is invalid");
@@ -36,6 +59,9 @@
             System.DateTime cursor = exerciseData[0].Time;
             System.DateTime borderTime = cursor.AddSeconds((int)exerciseData.DataType);
 
+            // Time of the last nonzero sample; until there is one, the start of the data.
+            System.DateTime lastReadingTime = cursor;
+
             List<int> buffer = new List<int>();
             long value = 0;
             ExerciseDataSample sample = exerciseData[0];
@@ -48,14 +74,17 @@
                     if (sample.Data != 0)
                     {
                         buffer.Add(sample.Data);
+                        lastReadingTime = sample.Time;
                     }
                 }
                 else if (borderTime <= sample.Time)
                 {
                     // A sample at or past the border closes the window; with nothing buffered the
                     // window copies this sample's value, so every empty window in a gap takes the
-                    // first value after it. Example with a 5 s step: 100 at 0 s, 110 at 2 s and
-                    // 120 at 12 s give 105 at 0 s, 120 at 5 s and 120 at 10 s.
+                    // first value after it. If the time since the last nonzero reading is longer
+                    // than maxFilledGap, the window stays 0 instead. Example with a 5 s step:
+                    // 100 at 0 s, 110 at 2 s and 120 at 12 s give 105 at 0 s, 120 at 5 s and
+                    // 120 at 10 s; with a limit of 5 s the window at 5 s is 0.
                     value = 0;
                     if (buffer.Count > 0)
                     {
@@ -65,7 +94,7 @@
                         }
                         value = value / buffer.Count;
                     }
-                    else
+                    else if (sample.Time - lastReadingTime <= maxFilledGap)
                     {
                         value = (long)sample.Data;
                     }
